In a multiple option switch, one non-interactable option in the middle of the list blocks stepping, so the options behind it cannot be reached that way. Let a switch opt in to stepping past such options to the next usable one. Switches that don't opt in must behave as they do now.

ChangeIndex works out a neighbouring index, returns if it equals last, and then refuses to land on a non-interactable LimitedButton by restoring the previous index. That refusal is sound for the option itself, but it also turns the option into a wall. Every further press computes the same neighbour and is refused again, so anything beyond it is unreachable by stepping.

I want this as a public bool beside SelectAndInvoke, off by default, because some screens probably rely on the current stop. UIGameSetPanel, for one, calls ChangeIndex(true) on a switch it finds on its page content, and that call has to keep its result. When the option is on, I look from the candidate index onward in the direction of travel and take the first entry that is either not a LimitedButton or is an interactable one. That is the same notion of a blocked option that the existing refusal uses, so a plain Selectable still counts as a valid stop.

The search belongs between the edge return and the refusal. If it finds nothing before the end of the list, it leaves the candidate alone, and the refusal then restores the previous index exactly as it does today. I don't need a second restore path, and the search never wraps round. Take three LimitedButtons with only the middle one non-interactable, starting at index 0. Moving forward gives candidate 1, which is refused today, so the index returns to 0; with the option on, the search settles on 2. If the last one is non-interactable as well, the search runs out and the index still ends at 0.

The header comment says the method moves one step, which stops being the whole truth, so it needs to mention the longer move. A test should pin down both directions, two blocked options in a row, a blocked run that reaches the edge, and the unchanged refusal with the option off.

@@ -3,7 +3,8 @@
  * current position in SelectedIndex. When enabled, the component registers with
  * KeyboardEventManager and shows an action tip. Install then gathers the options and links each
  * LimitedButton back to SetIndex. After one frame it fires the first option's select trigger.
- * ChangeIndex moves one step within the list, refuses to land on a non-interactable LimitedButton,
+ * ChangeIndex moves one step within the list, or further to pass non-interactable options when
+ * SkipLocked is set. It refuses to land on a non-interactable LimitedButton,
  * deselects the others, then selects the new option. OnDisable undoes the registration and the
  * tip.
  */
@@ -30,6 +31,11 @@
     public bool SelectAndInvoke;
 
     /// <summary>
+    /// When true, a move passes over non-interactable LimitedButtons instead of stopping there.
+    /// </summary>
+    public bool SkipLocked;
+
+    /// <summary>
     /// Controls whether Install fires the Select trigger of the first option.
     /// </summary>
     public bool IsDefultSelect = true;
@@ -168,6 +174,22 @@
             if(SelectedIndex == last)
                 return;
 
+            // Search onward in the same direction for an option that can be selected. If there is
+            // none before the edge, the index stays on the locked option and is restored below.
+            if (SkipLocked)
+            {
+                int step = add ? 1 : -1;
+                for (int i = SelectedIndex; i >= 0 && i < Links.Count; i += step)
+                {
+                    LimitedButton btn = Links[i].GetComponent<LimitedButton>();
+                    if (btn == null || btn.interactable)
+                    {
+                        SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+
             // A non-interactable LimitedButton restores the previous index before any option is
             // deselected, so the previous option stays selected.
             if (SelectedIndex >= 0 && SelectedIndex < Links.Count)
